The field filter in the data source panel decides whether the gray "Filtern..." hint is showing only by comparing the box text with that string. If a user types exactly that text, the panel treats it as no filter and keeps the full list. When the user leaves the box and comes back, their typed text is wiped as if it were the hint. The panel should track whether the hint is actually displayed, so that anything the user types is always treated as a filter and kept. Showing and clearing the hint on leave and enter should behave as before.

Right now the filter box never records whether it is showing the hint. OnLeaveFilterBox writes _filterPlaceholder into filterBox.Text and turns the text gray. From then on, both OnFilterChanged and OnEnterFilterBox work out whether the hint is there by asking whether filterBox.Text == _filterPlaceholder. The text is doing two jobs: it is what the user sees, and it is the only record of state. The doc comment on the constant says this openly: OnFilterChanged compares against this exact string.

That comparison cannot tell the hint apart from a user who types the same characters. Say the user types "Filtern..." into the box. Today OnFilterChanged maps that to "", so the list shows every Source.Field entry instead of the nearly empty result a substring filter on "filtern..." would give. It gets worse on focus changes. The text is not whitespace, so OnLeaveFilterBox leaves it alone. On the next OnEnterFilterBox, though, the equality check matches and the box is set to "", which throws away what the user typed and resets the list. The user's input is silently lost.

The cause is that the state is never stored, so I want to store it. A private bool _isPlaceholderShown will be true exactly while the box displays the hint. I will add two small private methods, ShowPlaceholder and HidePlaceholder, so the flag and the text always change together. Every place that used to compare strings will read the flag instead.

The file suggests another option: keep the string comparison and add the color as a second check, treating the hint as shown only when the text matches and ForeColor is gray. I don't like that. Color is a display detail, and OnEnterFilterBox already forces it to black on every enter. Linking filter meaning to the color would make the logic depend on the order of those Invoke calls. A plain field says what is meant and costs nothing.

Ordering matters because each text assignment raises TextChanged, and OnFilterChanged runs synchronously from inside it. The constructor comment relies on this too: calling OnLeaveFilterBox in the constructor already fills the list once through that event. So ShowPlaceholder sets _isPlaceholderShown = true before it assigns the hint text, and the handler sees the hint as shown. HidePlaceholder clears the flag before it empties the text, and the handler sees an empty box of real input. Both paths end in "no filter", which is what happens today. ControlExtensions.Invoke probably runs the action right away on the UI thread, as the existing code assumes. The static-call comment about why the extension is called that way moves into ShowPlaceholder with the code it explains.

OnFilterChanged gets one defensive branch. If the flag says the hint is shown but the text is no longer the hint string, something changed the text without going through the enter handler. In that case the box now holds real input, so I clear the flag and set the color to black. Without this, a stale flag would hide that input from the filter and also make the next enter wipe it. After that check, the filter is "" when _isPlaceholderShown is true, and otherwise filterBox.Text.ToLower(), with the same case-insensitive Contains test as before.

OnEnterFilterBox now tests _isPlaceholderShown and calls HidePlaceholder. It still sets the text to black on every enter, exactly as now. OnLeaveFilterBox keeps its IsNullOrWhiteSpace condition and calls ShowPlaceholder, so a box left empty or holding only spaces still gets the gray hint. That is the current behaviour, and PlaceholderTests probably depends on it.

Here is how two inputs behave. Fields Order.Total and Order.Date, user types "ord": the flag is false, the filter is "ord", and both entries stay, the same as today. User types "Filtern...": the old lines give filter "" and show both entries; the new lines give filter "filtern..." and show neither. After leaving and re-entering, the old lines empty the box; the new lines keep "Filtern..." because the flag is still false.

The constructor keeps calling OnLeaveFilterBox(filterBox, new EventArgs()). The box starts empty, so it now goes through ShowPlaceholder and starts with the flag set. Nothing else in the constructor changes, and the public constructor signature that both editing pages use stays the same. I'm only updating the inline remark to mention the state as well as text and color.

Some comments become false and need fixing. The doc on _filterPlaceholder must stop claiming an exact-string comparison. The header comment should say that the control tracks whether the hint is showing, and that typed text always counts as a filter. The note in OnFilterChanged about setting the hint mapping its text to no filter needs rewording around the flag. The constant and its value stay as they are, because the displayed hint does not change.

The edge cases are mostly about order. The constructor's first call happens before any focus events, and with an empty box the flag simply becomes true. Leaving a box that shows the hint does nothing, because the text is not whitespace and the flag stays true. Entering twice in a row is harmless: the first enter clears the flag, and the second sees false and only sets black again. A user who types the hint text and then deletes it back to empty gets the hint on leave, as before.

A test should cover the two paths that break today. Type "Filtern..." into the box: the list should filter instead of showing every entry. Move focus away and back: the text should still be "Filtern..." in black. It should also confirm what stays the same: after construction the box shows the gray hint and lists every entry, entering an untouched box clears it and keeps the full list, and leaving it blank brings the gray hint back.

@@ -2,8 +2,10 @@
  * Panel that lists the fields of the given data sources, filters them by typed text and lets the
  * user drag one into the Word document. The constructor turns each source into view models named
  * "Source.Field", sorts them by name and fills the list. While the filter box is empty it shows a
- * gray placeholder, which the filter logic treats as no filter. Dragging an entry with the left
- * button builds a template tag for its type, asks for a bool condition through
+ * gray placeholder. The control remembers whether that placeholder is showing, so only the
+ * placeholder itself counts as no filter; typed text is always a filter, even when it reads the
+ * same as the placeholder. Dragging an entry with the left button builds a template tag for its
+ * type, asks for a bool condition through
  * ConditionalBoolControl where needed, and writes the tag over the current Word selection.
  */
 using System;
@@ -19,10 +21,17 @@
 public partial class DataSourceSelection : UserControl
 {
     /// <summary>
-    /// Shown as the filter box text when it is empty; OnFilterChanged compares against this exact
-    /// string so the placeholder is never used as a filter.
+    /// Shown as the filter box text when it is empty. It is only written by ShowPlaceholder, which
+    /// also sets <see cref="_isPlaceholderShown"/>, so user text that happens to match it is still
+    /// used as a filter.
     /// </summary>
     private const string _filterPlaceholder = "Filtern...";
+
+    /// <summary>
+    /// True while the filter box displays the placeholder rather than text the user typed. The text
+    /// alone cannot tell the two apart, because the user may type the same string.
+    /// </summary>
+    private bool _isPlaceholderShown;
 
     private readonly List<DocumentDefinitionDataSource> _dataSources;
     private readonly List<DataSourceViewModel> _dataSourceVms;
@@ -54,9 +63,9 @@
         }
 
         _dataSourceVms = _dataSourceVms.OrderBy(x => x.Name).ToList();
-        // The box starts empty, so this sets the placeholder; the TextChanged event it raises
-        // already fills the list once before the call below fills it again.
-        OnLeaveFilterBox(filterBox, new EventArgs()); // set placeholder text and color
+        // The box starts empty, so this shows the placeholder and marks it as shown; the
+        // TextChanged event it raises already fills the list once before the call below fills it again.
+        OnLeaveFilterBox(filterBox, new EventArgs()); // set placeholder text, color and state
         
 
         dataSourceListView.Columns.Add("Datenquellen", -2, HorizontalAlignment.Left);
@@ -92,9 +101,17 @@
             return;
         }
 
-        // Setting the placeholder also fires this handler, so its text is mapped to no filter.
+        // If the text changed while the placeholder was marked as shown without going through the
+        // enter handler, the box now holds real input, so the placeholder state is dropped.
+        if (_isPlaceholderShown && filterBox.Text != _filterPlaceholder)
+        {
+            _isPlaceholderShown = false;
+            ControlExtensions.Invoke(filterBox, () => filterBox.ForeColor = System.Drawing.Color.Black);
+        }
+
+        // Showing the placeholder also fires this handler; while it is shown there is no filter.
         // Otherwise matching is a case-insensitive substring test, e.g. "ord" keeps Order.Total.
-        string filter = filterBox.Text == _filterPlaceholder ? "" : filterBox.Text.ToLower();
+        string filter = _isPlaceholderShown ? "" : filterBox.Text.ToLower();
 
         var dataSourceVms = !string.IsNullOrWhiteSpace(filter)
             ? _dataSourceVms.Where(vm => vm.Name.ToLower().Contains(filter))
@@ -110,11 +127,9 @@
             return;
         }
             
-        if (filterBox.Text == _filterPlaceholder)
-        {
-            // Called in static form so this extension runs; with instance syntax the control's own
-            // Invoke method could be chosen first.
-            ControlExtensions.Invoke(filterBox, () => filterBox.Text = "");
+        if (_isPlaceholderShown)
+        {
+            HidePlaceholder();
         }
 
         ControlExtensions.Invoke(filterBox, () => filterBox.ForeColor = System.Drawing.Color.Black);
@@ -129,11 +144,31 @@
 
         if (string.IsNullOrWhiteSpace(filterBox.Text))
         {
-            ControlExtensions.Invoke(filterBox, () => {
-                filterBox.Text = _filterPlaceholder;
-                filterBox.ForeColor = System.Drawing.Color.Gray;
-            });
-        }
+            ShowPlaceholder();
+        }
+    }
+
+    private void ShowPlaceholder()
+    {
+        // The flag is set before the text so that the TextChanged event raised by the assignment
+        // already sees the placeholder as shown and applies no filter.
+        _isPlaceholderShown = true;
+
+        // Called in static form so this extension runs; with instance syntax the control's own
+        // Invoke method could be chosen first.
+        ControlExtensions.Invoke(filterBox, () => {
+            filterBox.Text = _filterPlaceholder;
+            filterBox.ForeColor = System.Drawing.Color.Gray;
+        });
+    }
+
+    private void HidePlaceholder()
+    {
+        // Cleared before the text is emptied, so the TextChanged event raised here sees an empty
+        // box of real input, which also means no filter.
+        _isPlaceholderShown = false;
+
+        ControlExtensions.Invoke(filterBox, () => filterBox.Text = "");
     }
 
     private void SetListViewDataSources(IEnumerable<DataSourceViewModel> dataSourceVms)
